The channel setting can write its output channel number as a config line, but it cannot read one back. Config text that was saved or received earlier has to be picked apart by the caller, who must know the line layout.

An instance should be able to take its channel number from config text that may hold many lines. It should use only the line meant for its own ID, or for a start the caller supplies. If several usable lines match, the last one counts. Numbers outside 0 to 16 and malformed values are ignored. The caller must learn whether a number was taken. The text written today stays the same.

The config text is a one-way street at the moment. GetEPAConfigString appends a line made of a prefix, the sub-block number 9, the parameter number 1, the stored channel number and a CR LF. Nothing takes such a line apart again. The command payload does have both directions, since SetEPACommandPayload parses a payload back through the same setter, so the gap is on the config side, not the payload side. Anyone holding config text has to split it on commas and know which field is which, although this class is the one that decides the layout.

I want the reader to mirror the writer. The writer uses its prefix as given, so a caller can supply a start other than the one built from the ID, and the enclosing microphone class does pass its own prefix when it collects config text. A reader that only knew the ID form could miss lines written that way. So I plan two forms of SetEPAConfigString: one takes just the text and builds the prefix from 9 and the ID, the other takes the prefix as well. Both return a bool.

The risk with a separate reader is that the two layouts drift apart. The writer currently formats prefix, 9, 1 and value in one go, and a second copy of that knowledge would be easy to forget. I would rather have one small helper, GetEPAParameterBeginning, that produces everything before the value, and let both sides use it. For prefix 9,5, and channel 3 the writer gives 9,5,9,1,3 plus CR LF today. With the helper the start is 9,5,9,1, and the value and line end follow, so the output is identical.

Matching on the whole start of the line, comma included, is safer than splitting into fields and comparing some of them. With ID 5 the start is 9,5,9,1, and a line for ID 55 or for parameter 10 does not begin with it. The comparison should be ordinal, because this is device text and not language. Splitting on both CR and LF and dropping empty pieces copes with the trailing line end and with text whose line ends have become plain LF.

Take an instance with ID 5 and the text 9,5,9,1,12 followed by 9,6,9,1,4 on the next line. Today there is no call that accepts it, so the channel number stays whatever it was. With the reader, the first line matches and gives 12, the second belongs to ID 6 and is skipped, and the result is true. If the text holds only the line for ID 6, nothing is assigned and the result is false.

Bad values need a rule. The comment by the validity check says the setter clamps first, so passing 20 straight on would quietly store 16. That is a poor outcome for text that names a channel that does not exist, especially when the method can report failure. I therefore check the parsed number with the existing validity helper before using it. A value of 20, 300 or abc is ignored in the same way, and a sign or surrounding spaces are refused because only plain digits are accepted.

When the same parameter appears more than once, I let the last usable line win, since config lines read most naturally as being applied in order. I remember the number during the loop and assign the property once at the end, so listeners probably see one change notification and no intermediate values. The ID itself is only used for matching and is never altered by reading.

Tests should pin down the round trip for 0 and 16, with both the ID form and a custom prefix. They should also cover a foreign ID, two matching lines, a usable line followed by a bad one, and text with no match, checking both the return value and the stored number. One further test should fix the exact written line, so that sharing the helper cannot change it unnoticed.

@@ -6,12 +6,14 @@
  * are switched off. The EPA methods turn the stored channel number into device text: config lines
  * for sub-block 9, parameter 1, a macro tuple, and a command payload sized by the static
  * MaxParameterSize values. SetEPACommandPayload goes the other way and parses a payload back
- * through the same setter.
+ * through the same setter. SetEPAConfigString reads config lines back: it finds the line for this
+ * block, takes the channel number from it and leaves all other lines alone.
  */
 namespace DaldaVan;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using PelreTix;
 
@@ -267,7 +269,7 @@
         // prefix is used as given, so a caller can supply a start other than the one built from
         // the ID.
         configString +=
-            string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)9, 1, _TIMP017Beamforming_MicOUTPUT_CHANNEL.TIMP017Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+            string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), _TIMP017Beamforming_MicOUTPUT_CHANNEL.TIMP017Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
     }
     
     public virtual void GetEPAGroupConfigString(ref string configString)
@@ -275,6 +277,38 @@
         // Overwrites configString with just the sub-block and ID, for example 9,5 for ID 5, with
         // no trailing comma or line break.
         configString = string.Format("{0},{1}", (ushort)9, ID);
+    }
+
+    // ConfigString reading - return true when a channel number was taken from the text
+    public virtual bool SetEPAConfigString(string configString)
+    {
+        // Uses the prefix built from sub-block 9 and the ID, so lines for other IDs are skipped.
+        var configBeginning = string.Format("{0},{1},", (ushort)9, ID);
+        return SetEPAConfigString(configBeginning, configString);
+    }
+
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+        // The text may hold many lines; the last matching line with a number from 0 to 16 counts.
+        // Other values are ignored rather than clamped. Without a usable line nothing is assigned.
+        var lineBeginning = GetEPAParameterBeginning(configBeginning);
+        byte? channelNumber = null;
+
+        foreach (var line in configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+            if (byte.TryParse(line.Substring(lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+                IsValidTIMP017Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(number))
+            {
+                channelNumber = number;
+            }
+        }
+
+        if (channelNumber == null) return false;
+
+        TIMP017Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber.Value;
+        return true;
     }
 
     // Macro/Custom IXDEZO Protocol string methods - return (PROPERTY VALUE, SOB, PN) tuples that can be sent to the device via string substitution
@@ -335,6 +369,15 @@
     #region Protected methods
 
     /// <summary>
+    /// Everything in a config line before the channel number: the prefix, sub-block 9 and
+    /// parameter 1. Shared by writing and reading so both keep the same layout.
+    /// </summary>
+    protected static string GetEPAParameterBeginning(string configBeginning)
+    {
+        return string.Format("{0}{1},{2},", configBeginning, (ushort)9, 1);
+    }
+
+    /// <summary>
     /// Accepts channel numbers from 0 to 16 inclusive; the setter clamps first, so values arriving
     /// from it pass.
     /// </summary>
